Other code can start a triggered guide, but nothing afterwards says whether that guide has already been started, or how often. A trigger value with no matching guide also ends quietly, so it looks the same to the caller as one that ran. Please let callers ask how many times a given guide has been started in the current run of the app. Values that start nothing should stay at zero, and beginning a new guided sequence should reset every count. Existing calls must keep working as they do, and nothing needs saving between runs.

FTEUtils holds the static state for guided sequences: the realm, the camp and its integer form, and a flag for the squad center. None of these fields says which triggered guides have been started. When TriggerFTEStart gets a name with a case, it builds the task, passes it to TaskMgr and breaks out of the switch, and the method then ends. The name is forgotten at that point, so code that wants to offer a guide only once, or at most twice, has to keep its own record.

The unlisted case makes this more awkward. The default branch sets IsTriggerFTE to false and breaks to the same closing brace as every matched case. The method returns nothing, so both outcomes look alike to whoever called it. IsTriggerFTE is a poor substitute for an answer, because it describes a current state and not a history, and a finished guide probably clears it elsewhere.

I want a count per TriggerFTE value, kept here because this is where a name is turned into a running task. FTETriggerCondition starts guides through this method from several conditions, so counting there would miss any other code that starts one. A count costs hardly more than a yes-or-no record and answers more: zero means never started, and a caller with a limit can compare directly. I considered making TriggerFTEStart return a bool, but that only informs the immediate caller, and it would break any place that passes the method as a void delegate. Leaving the signature alone avoids both problems.

The counts live in a private dictionary, and the only public addition is GetTriggerFTEStartCount. Other classes write directly to some of the public fields here, such as campType and campInt, and I do not want the same for a number that is only right if this class alone maintains it. The lookup uses TryGetValue, which leaves the out variable at 0 when the key is missing, so a guide that was never started needs no special handling and asking about it does not create an entry.

The increment belongs after the switch, once the task has been handed over. For that to be correct, the default branch must no longer reach the code below the switch, so it returns instead of breaking. It still sets IsTriggerFTE to false first, and since nothing follows the switch today, leaving early skips no existing work. If building or handing over a task throws, the increment is not reached, which suits a number meant to count starts. The consequence is that a step running synchronously inside the hand-over would still read the previous count; the comment on the query says when the number goes up.

Take TriggerFTE.MapSceneUnlock passed twice. Today each call runs a new FTETriggerMapScene and leaves no trace of how many there were. With the counts, the query gives 0 before the first call, 1 after it and 2 after the second, while both tasks are still executed. For a value without a case, the flag is cleared as now, no task starts, and the query still gives 0 however often the call is repeated.

FTEStart needs to clear the dictionary. It stores a new realm id, and GStatusFte calls it with the id of the realm being created, so starts from before that moment belong to an earlier session. Without the reset, two MapSceneUnlock starts followed by FTEStart(7) would still report 2 for the new realm; with it they report 0. I place the clearing next to the realm assignment because both describe the same change of context. Logging in to another existing player without going through FTEStart does not reset anything, so I state the exact lifetime in the comment and do not promise a per-player history.

A test should pin four things: an unused name gives 0, a listed name goes up by one per call without affecting another name, an unlisted value stays at 0 and leaves IsTriggerFTE false, and FTEStart brings earlier counts back to 0. The only new dependency is System.Collections.Generic, and the counts stay in memory, so no stored format is involved.

@@ -4,8 +4,10 @@
  * dialogs, reinitialises login-dependent proxies and creates two modules. TriggerFTEStart
  * refreshes the camp from the player's data, sets IsTriggerFTE, maps a TriggerFTE value to a
  * trigger task and hands that task's Exec to TaskMgr. Both methods keep campInt in step with
- * campType, which the trigger classes can read.
+ * campType, which the trigger classes can read. TriggerFTEStart also counts the guides it starts,
+ * and FTEStart resets those counts.
  */
+using System.Collections.Generic;
 using proto_structs;
 
 public class FTEUtils {
@@ -22,6 +24,26 @@
     /// </summary>
     public static int campInt = (int)campType;
     public static bool hasSquadCenterFinish = false;
+
+    /// <summary>
+    /// Number of starts per trigger guide. A guide that has not been started has no entry.
+    /// Only TriggerFTEStart adds to it and only FTEStart clears it.
+    /// </summary>
+    private static readonly Dictionary<TriggerFTE, int> triggerStartCounts = new Dictionary<TriggerFTE, int>();
+
+    /// <summary>
+    /// How many times TriggerFTEStart has started the given guide since the last FTEStart call, or
+    /// since the app was launched if FTEStart has not run. The number goes up once the guide's task
+    /// has been handed to TaskMgr, so it says nothing about whether the guide was finished. It is
+    /// kept in memory only.
+    /// </summary>
+    /// <returns>0 for a guide that was not started and for a value that has no guide.</returns>
+    public static int GetTriggerFTEStartCount(TriggerFTE name) {
+        int count;
+        // A missing key leaves count at 0.
+        triggerStartCounts.TryGetValue(name, out count);
+        return count;
+    }
 
     /// <summary>
     /// Order matters here. The start log is posted first, mode flags are set before anything else
@@ -42,6 +64,10 @@
         campInt = (int)campType;
 
         realmId = ri;
+
+        // Guides started before this point belong to an earlier session, so the new guided
+        // sequence counts from zero.
+        triggerStartCounts.Clear();
 
 		App.SoundMgr.StopAllBgmAndRandomList();
 
@@ -277,10 +303,13 @@
 				App.TaskMgr.Exec(new FTETriggerMapScene().Exec());
 				break;
 		// An unlisted TriggerFTE value starts no task and clears IsTriggerFTE, but leaves the camp
-		// values refreshed above.
+		// values refreshed above. It returns from here so that it is not counted as a start.
 		default:
 			AppEnv.IsTriggerFTE = false;
-			break;
+			return;
 			}
+
+		// Only a matched name gets this far, and its task is already with TaskMgr.
+		triggerStartCounts[name] = GetTriggerFTEStartCount(name) + 1;
 	}
 }
